A chart's pivot source element can carry an extension list besides its name and format id. Today that list is ignored on reading, so opening and saving a document silently drops whatever another program stored there, and a chart-namespace name or format id inside an extension can be mistaken for the pivot source's own.

The list should survive loading, copying and saving with its content intact. Callers should also be able to read it, replace it or remove it. A replacement that is not well-formed extension list markup should be refused, because it would spoil the saved chart.

The class models c:pivotSource as two values, a name and a format id, and its header comment says as much. Clone copies those two, and ToString ends the element straight after the format id. Nothing holds a c:extLst, the place where a producer puts data that the base format has no element for. A document that has one loses it on the first load and save, with no exception and no sign to the caller.

Take a pivot source whose name is [Book1.xlsx]Sheet1!PivotTable1, whose format id is 3, and which has an extension list with one c:ext whose uri is {A}. Under the present lines the output has the name and c:fmtId with val 3, then the closing tag. With the new lines the same input gives the same name and format id, followed by a c:extLst element holding the c:ext with uri {A}, and then the closing tag.

There is a second effect in the parser. The branch for the name tests the local name, the chart namespace and whether the node is a start element, but not how deep the node sits. The loop walks into an extension like any other content, so a c:name with text X inside one replaces the real name with X. Taking the whole extension list in one step cures this too, since the loop no longer visits the nodes inside it.

I keep the list as text and do not model it. The content of an extension is defined by whoever wrote it, so a class with fixed fields would only know some of it and drop the rest, which is the very fault I want to remove. ReadOuterXml suits this well: it returns the element with its content and declares the namespaces that its element and attribute names use, so the string stands on its own even when the prefixes were declared far up in the chart part.

The one trap is where ReadOuterXml leaves the reader, which is on the node after the element and not on its end tag. When the list is the last child and there is no whitespace, that node is the end of pivotSource itself. If the loop advanced again before testing it, the end would be missed and parsing would run on into the rest of the chart. So the new branch continues at once, and the following node goes through all the tests, including the one that ends the loop.

I append to the field and do not assign it. Should the element hold more than one extLst, both are kept in document order, and in the usual case appending to null simply gives the one string. An empty c:extLst is kept as an empty element, which is harmless.

On the way out the text goes in after c:fmtId and before the closing tag, which is where an extension list belongs in this element. It must not be escaped, because it is markup already. The repeated declaration of the chart namespace on the extLst element is redundant inside a chart but valid. When there is no list the field stays null and the output is what it is today.

Clone needs the field as well. ChartSpace clones its pivot source when it is copied itself, so leaving it out would bring the loss back for every copied chart while plain load and save looked right. Strings are immutable, so sharing the reference between the copies is safe.

Callers get a string property, with null meaning that there is no list. Since its value is written without escaping, an unchecked setter would let a stray bracket break the whole chart part, and the mistake would only show when the file is opened. The setter therefore reads the value through an XmlReader first. Malformed text or an undeclared prefix surfaces as the reader's own XmlException, and anything at the top level other than chart-namespace extLst elements gives an ArgumentException. The check runs in fragment mode, so a value the parser collected from two lists can be assigned back, and it ignores whitespace so that indented markup passes. The field is assigned only after the check, so a refused value leaves the old one in place.

Two limits remain. A prefix that occurs only inside an attribute value or text, and is declared outside the list, is not seen by ReadOuterXml and so is not declared in the string. An extension that refers to another package part by relationship id also depends on that part being written, which still has to be checked elsewhere. Neither case is worse than today, when the content vanishes altogether.

A test should pin the round trip with the list directly before the closing tag, and again with whitespace between them, and confirm that the reader ends on the pivotSource end tag. It should also cover a c:name inside an extension leaving Name alone, a clone that writes the same text as its source, null removing the list, and the setter refusing c:name markup, plain text and an unclosed element while keeping the earlier value.

@@ -1,6 +1,6 @@
 /*
- * Holds a chart's c:pivotSource element, a name string and a format id, which is read from an
- * XmlReader, copied by Clone and written back by ToString.
+ * Holds a chart's c:pivotSource element, a name string, a format id and the markup of its extension
+ * list, which is read from an XmlReader, copied by Clone and written back by ToString.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,11 @@
 		/// </summary>
 		private int formatId = -1;
 		private string name = null;
+		/// <summary>
+		/// The c:extLst element as markup that declares its own namespaces, or null when there is none.
+		/// It is kept as text because the content of an extension is defined by whoever wrote it.
+		/// </summary>
+		private string extensionList = null;
 
 		public PivotSource()
 		{
@@ -43,6 +48,13 @@
 					// ReadString takes the text content of the name element.
 					name = reader.ReadString();
 				}
+				else if (reader.LocalName == "extLst" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				{
+					// ReadOuterXml leaves the reader on the node after the element, which may already be
+					// the end of pivotSource, so that node is tested before the reader moves on.
+					extensionList += reader.ReadOuterXml();
+					continue;
+				}
 
 				if (reader.LocalName == "pivotSource" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
@@ -58,7 +70,8 @@
 			return new PivotSource()
 			{
 				formatId = formatId,
-				name = name
+				name = name,
+				extensionList = extensionList
 			};
 		}
 
@@ -78,6 +91,12 @@
 				s = s + "<c:fmtId val=\"" + formatId.ToString()  + "\"/>";
 			}
 
+			if (extensionList != null)
+			{
+				// This is markup already, so unlike the name it is not escaped.
+				s += extensionList;
+			}
+
 			s += "</c:pivotSource>";
 
 			return s;
@@ -94,5 +113,45 @@
 			get { return name; }
 			set { name = value; }
 		}
+
+		/// <summary>
+		/// The markup of the c:extLst element, or null for none. A value that is set has to declare
+		/// the namespaces it uses, as the value read from a document does.
+		/// </summary>
+		public string ExtensionList
+		{
+			get { return extensionList; }
+			set
+			{
+				if (value != null)
+				{
+					CheckExtensionList(value);
+				}
+
+				extensionList = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an XmlException for malformed markup and an ArgumentException for anything other
+		/// than c:extLst elements at the top level.
+		/// </summary>
+		private static void CheckExtensionList(string markup)
+		{
+			var settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.IgnoreWhitespace = true;
+
+			using (var reader = XmlReader.Create(new System.IO.StringReader(markup), settings))
+			{
+				while (reader.Read())
+				{
+					if (reader.Depth == 0 && (reader.LocalName != "extLst" || reader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/chart"))
+					{
+						throw new ArgumentException("Only extLst elements of the chart namespace are allowed.", "value");
+					}
+				}
+			}
+		}
 	}
 }
